The death panel lets parts of one death leak into the next. In a game mode with no respawn data, or whose data row is missing, it shows the price and deadline of whatever mode opened it last. Free revival requests started after an earlier countdown can also run on into a new one and cut it short. Each opening should depend only on the current mode: the default ruby price and an immediate free revival where there is no data, and otherwise the full countdown. Once time has run out, the label should read zero instead of keeping its last text.

The panel treats its price and deadline as fields that outlive a single death. LateInit resets isReturnable on every opening, but it writes nCostValue[0] and dtLimitTime only inside branches that find data. A mode outside the chain, or a lookup that returns null, falls through and leaves both fields as they were. The comments on the fields admit as much: other modes keep the last value.

The effect depends on what came before. Suppose a world boss row gives a respawnPrice of 50 and the next death is in a mode the chain does not name. Under the present lines nCostValue[0] is still 50 on that second opening, whereas a fresh panel would have 10. The same death therefore costs a different amount depending on the player's earlier activity, which nobody can explain from the screen.

The deadline has the same flaw with a subtler result. On first use dtLimitTime is DateTime's default, far in the past, so the countdown ends at once and free revival begins. After an earlier contest it holds that contest's deadline. Usually that has passed too, but if the leader paid to revive early and died again soon in a mode without data, the countdown resumes on a deadline that belongs to another death.

The third leak is the free revival loop. When the deadline passes, updateTime starts RevivalUpdate and throws the handle away. LateInit stops timeCoroutine on reopening, but by then that handle is null or refers to a countdown that has already finished, so the loop making the requests is never stopped. It ends by itself only if it happens to look while the leader is out of Dying.

Timing makes that matter. Take a respawnTime of 10000, which gives a deadline 11 seconds out. The countdown expires, requests go out once a second, and the leader revives 0.3 seconds after one of them. If the leader dies again before the next second is up, the sleeping loop wakes, sees Dying, and asks for a free revival while the new panel has just begun counting from 11. This requires the panel's object to stay active between the two openings, which I still have to check in the base class, but the existing stop in LateInit suggests that leftover coroutines are a known possibility.

For price and deadline, I want defaults to come first and mode data second. Adding an else to every branch would work today, but the next mode or the next null row would reopen the hole. So I move the whole choice into one method that begins by writing the default price and an expired deadline, then lets the mode's data replace them. The mode chain becomes a switch, and the three copies of the price and deadline assignment collapse into one small setter.

The default values should be the ones a fresh panel already has. The price is 10, now a named constant used by both the initialiser and the reset. The deadline is DateTime.MinValue, which is the same as DateTime's default. I avoid DateTime.Now here: the loop condition is greater than or equal to zero, so if the clock has not advanced between the two reads the countdown would run one pass and hold the free revival back for a second.

With data present the arithmetic must not move. The callers of the setter divide respawnTime by 1000f and the setter adds the extra second, so 10000 still yields 11 seconds. The seconds parameter is a double, because AddSeconds takes one and any floating result of that division converts to it. Guild raid and world boss keep their null checks, and a missing row now lands on the defaults instead of on leftovers.

For the revival loop I need a handle, and reusing timeCoroutine looks tempting but fails. StartCoroutine runs the body up to its first yield before it returns. With an expired deadline updateTime never yields, so it would store the revival handle in timeCoroutine and LateInit would then overwrite it with the handle of the finished countdown. A separate reviveCoroutine field avoids that order problem, and I note the reason beside it.

There are two moments to stop the loop. Opening is the essential one, because it guarantees that a new countdown starts alone. Update is the other: when it closes the panel it has just established that the leader is neither Dying nor End, so any request still waiting for its next second is pointless and could only hit a later death. Stopping there also covers a second death that happens before the panel is opened again.

I deliberately do not stop the loop in closeDeathPanel itself. That method also serves as an event handler and is called from elsewhere in the class, possibly while the leader is still Dying. The present comment on the loop says closing does not stop it, and changing that might leave a dead leader with nobody asking for the revival. I keep that behaviour and say so in the method's comment, so the asymmetry with Update reads as intended.

The label needs attention because of the same reset. Text is written only inside the loop, so an already expired deadline leaves whatever the previous opening displayed. Even in an ordinary countdown the waits drift slightly past a second: a final tick at 0.8 seconds shows 1 under N0, and that 1 stays while free revivals are being requested. Writing zero after the loop fixes both. I pull the formatting into a helper so both writes share the locale format, and the builder becomes a field initialised once, since the helper no longer belongs to one coroutine run.

Reading the remaining time once per pass is a small by-product. At present the condition and the label each call DateTime.Now, so a value just above zero at the test can be slightly below it when formatted. With one stored value the number that passes the check is the number displayed. The rounding stays N0, so 10.6 still shows as 11.

Tests should pin down the sequences rather than single openings. Opening with a price of 50 and then in a mode without data must give 10 for ruby, a label of zero and a revival request straight away. Expiring a countdown, reviving, and dying again within the second must produce no request until the new deadline passes. An ordinary respawnTime of 10000 should still begin at 11. The dungeon tests already wait for the DeathPanel/DeathPanel marker, and nothing here changes how the panel is named or opened.

@@ -1,7 +1,8 @@
 /*
  * Shows the death screen with a countdown, a return-to-town button and two paid revive buttons,
  * and closes itself once the leader is no longer dying. LateInit picks the respawn price and
- * deadline from the current game mode's data, sets the prices and starts the countdown coroutine.
+ * deadline from the current game mode's data, or the defaults when the mode has none, sets the
+ * prices and starts the countdown coroutine. Nothing is carried over from an earlier opening.
  * When the deadline passes, a second coroutine requests a free revival each second while the
  * leader is still dying. The panel also closes on a closeDeathPanel event. Returning to town first
  * leaves the network room, then enters the town stage.
@@ -30,23 +31,33 @@
     public UISprite[] spr_RevivePriceType;
 
     /// <summary>
-    /// The countdown deadline. A mode that sets none keeps the earlier value, and on first use that
-    /// is DateTime's default, which ends the countdown at once.
+    /// The countdown deadline. Every opening starts from DateTime.MinValue, so a mode that sets none
+    /// ends the countdown at once.
     /// </summary>
     DateTime dtLimitTime;
     Coroutine timeCoroutine;
+    /// <summary>
+    /// The free revival requests that follow the countdown. Kept apart from timeCoroutine because
+    /// updateTime can finish before its own handle is stored there.
+    /// </summary>
+    Coroutine reviveCoroutine;
 
     private eCostType[] _eCostType = new eCostType[2] { eCostType.RUBY, eCostType.DIA };
     /// <summary>
-    /// Index 0 is the ruby price and index 1 the dia price. LateInit overwrites index 1 every time
-    /// but index 0 only when the mode supplies data, so other modes keep the last value.
-    /// </summary>
-    uint[] nCostValue = new uint[2] { 10, 30 };
+    /// Index 0 is the ruby price and index 1 the dia price. LateInit sets both every time: index 0
+    /// from the mode's data or DEFAULT_RUBY_PRICE, index 1 from index 0.
+    /// </summary>
+    uint[] nCostValue = new uint[2] { DEFAULT_RUBY_PRICE, 30 };
+
+    /// <summary>
+    /// The ruby price of a mode that supplies no respawn data.
+    /// </summary>
+    const uint DEFAULT_RUBY_PRICE = 10;
 
     bool isReturnable = true;
 
     string strCurTimeMessageFormat;
-    StringBuilder strBuilder;
+    readonly StringBuilder strBuilder = new StringBuilder();
 
     public override void Init()
     {
@@ -68,53 +79,11 @@
     {
         base.LateInit();
 
-        // Reset on each opening; only Abyss and Blizzard Field turn it off.
-        isReturnable = true;
-        ContestLowData.BaseInfoInfo ContestInfo = null;
-        if (G_GameInfo.GameMode == GAME_MODE.ABYSS)
-        {
-            isReturnable = false;
-            ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.Abyss, AbyssState.SelectStageIdx);
-        }
-        else if (G_GameInfo.GameMode == GAME_MODE.BLIZZARD_FIELD)
-        {
-            isReturnable = false;
-            ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.BFD, BlizzardFieldGameState.SelectStageIdx);
-        }
-        else if (G_GameInfo.GameMode == GAME_MODE.ARENA)
-            ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.Arena);
-        else if (G_GameInfo.GameMode == GAME_MODE.COLOSSEUM)
-            ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.Colosseum);
-        else if (G_GameInfo.GameMode == GAME_MODE.GUILD_RAID)
-        {
-            ContentsLowData.GuildraidInfo idInfo = Immortal<LowDataMgr>.instance.GetGuildRaidInfo_BossID(Immortal<NetData>.instance._guildRaidDungeonInfo.MonsterId);
-            if (idInfo != null)
-            {
-                nCostValue[0] = idInfo.respawnPrice;
-                // respawnTime is treated as milliseconds and one second is added: 10000 gives a
-                // deadline 11 seconds from now.
-                dtLimitTime = DateTime.Now.AddSeconds(idInfo.respawnTime / 1000f + 1f);
-            }
-        }
-        else if (G_GameInfo.GameMode == GAME_MODE.WORLD_BOSS)
-        {
-            ContentsLowData.WorldBossRaidInfo worldBossInfo = Immortal<LowDataMgr>.instance.GetWorldBossInfo_Level(Immortal<NetData>.instance.MainUnit.nLv);
-            if (worldBossInfo != null)
-            {
-                nCostValue[0] = worldBossInfo.respawnPrice;
-                dtLimitTime = DateTime.Now.AddSeconds(worldBossInfo.respawnTime / 1000f + 1f);
-            }
-        }
-
-
-
-        // Contest modes set ContestInfo above; guild raid and world boss have already set the
-        // price and deadline themselves.
-        if (ContestInfo != null)
-        {
-            nCostValue[0] = ContestInfo.respawnPrice;
-            dtLimitTime = DateTime.Now.AddSeconds(ContestInfo.respawnTime / 1000f + 1f);
-        }
+        // Set on each opening; only Abyss and Blizzard Field turn it off.
+        isReturnable = G_GameInfo.GameMode != GAME_MODE.ABYSS &&
+            G_GameInfo.GameMode != GAME_MODE.BLIZZARD_FIELD;
+
+        loadRespawnTerms();
 
         // The dimmed button stays clickable; onClickReturn shows a toast instead of returning.
         if (isReturnable)
@@ -131,13 +100,66 @@
 
         gameObject.transform.localPosition = new Vector3(0f, 0f, -200f);
 
-        // Stops a countdown left from an earlier opening so two never update the label together.
+        // Stops whatever an earlier opening left running: free revival requests, which would cut
+        // the new countdown short, and a countdown, so two never update the label together.
+        stopFreeRevival();
         if(timeCoroutine != null)
             StopCoroutine(timeCoroutine);
         
         timeCoroutine = StartCoroutine(updateTime());
 
         SetBtnPosition();
+    }
+
+    /// <summary>
+    /// Sets the first price and the deadline for this death. The defaults come first, so a mode
+    /// without respawn data, or one whose row is missing, never keeps those of an earlier death.
+    /// </summary>
+    void loadRespawnTerms()
+    {
+        nCostValue[0] = DEFAULT_RUBY_PRICE;
+        // MinValue rather than Now, which could still count as open and delay the free revival.
+        dtLimitTime = DateTime.MinValue;
+
+        // respawnTime is treated as milliseconds in every mode.
+        ContestLowData.BaseInfoInfo ContestInfo = null;
+        switch (G_GameInfo.GameMode)
+        {
+            case GAME_MODE.ABYSS:
+                ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.Abyss, AbyssState.SelectStageIdx);
+                break;
+            case GAME_MODE.BLIZZARD_FIELD:
+                ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.BFD, BlizzardFieldGameState.SelectStageIdx);
+                break;
+            case GAME_MODE.ARENA:
+                ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.Arena);
+                break;
+            case GAME_MODE.COLOSSEUM:
+                ContestInfo = Immortal<LowDataMgr>.instance.GetContestInfo((short)eContestType.Colosseum);
+                break;
+            case GAME_MODE.GUILD_RAID:
+                ContentsLowData.GuildraidInfo idInfo = Immortal<LowDataMgr>.instance.GetGuildRaidInfo_BossID(Immortal<NetData>.instance._guildRaidDungeonInfo.MonsterId);
+                if (idInfo != null)
+                    setRespawnTerms(idInfo.respawnPrice, idInfo.respawnTime / 1000f);
+                break;
+            case GAME_MODE.WORLD_BOSS:
+                ContentsLowData.WorldBossRaidInfo worldBossInfo = Immortal<LowDataMgr>.instance.GetWorldBossInfo_Level(Immortal<NetData>.instance.MainUnit.nLv);
+                if (worldBossInfo != null)
+                    setRespawnTerms(worldBossInfo.respawnPrice, worldBossInfo.respawnTime / 1000f);
+                break;
+        }
+
+        if (ContestInfo != null)
+            setRespawnTerms(ContestInfo.respawnPrice, ContestInfo.respawnTime / 1000f);
+    }
+
+    /// <summary>
+    /// One second is added to the wait: 10 seconds give a deadline 11 seconds from now.
+    /// </summary>
+    void setRespawnTerms(uint price, double respawnSeconds)
+    {
+        nCostValue[0] = price;
+        dtLimitTime = DateTime.Now.AddSeconds(respawnSeconds + 1f);
     }
 
     public override PrevReturnType Prev()
@@ -179,6 +201,9 @@
             if (Immortal<CharacterMgr>.instance.Leader.CurrentState != UnitState.Dying &&
                 Immortal<CharacterMgr>.instance.Leader.CurrentState != UnitState.End)
             {
+                // The leader is out of Dying, so a request still waiting for its next second must
+                // not reach a later death.
+                stopFreeRevival();
                 closeDeathPanel(null);
             }
         }
@@ -214,23 +239,33 @@
         strCurTimeMessageFormat = Immortal<LowDataMgr>.instance.GetLocale(70016).title;
     }
 
+    /// <summary>
+    /// With 10.6 seconds left the label shows 11, since N0 rounds.
+    /// </summary>
+    void showRemainTime(double remainSeconds)
+    {
+        // Clears the reused builder before formatting so each call shows only the current text.
+        strBuilder.Remove(0, strBuilder.Length);
+        label_LimitTime.text = strBuilder.AppendFormat(strCurTimeMessageFormat, remainSeconds.ToString("N0")).ToString();
+    }
+
     IEnumerator updateTime()
     {
-        strBuilder = new StringBuilder();
-        // With 10.6 seconds left the label shows 11, since N0 rounds; the loop ends once the
-        // deadline has passed.
-        while ((dtLimitTime - DateTime.Now).TotalSeconds >= 0)
-        {
-            // Clears the reused builder before formatting so each tick shows only the current
-            // text.
-            strBuilder.Remove(0,strBuilder.Length);
-            label_LimitTime.text = strBuilder.AppendFormat(strCurTimeMessageFormat, (dtLimitTime - DateTime.Now).TotalSeconds.ToString("N0")).ToString();
+        // The loop ends once the deadline has passed.
+        double remainSeconds = (dtLimitTime - DateTime.Now).TotalSeconds;
+        while (remainSeconds >= 0)
+        {
+            showRemainTime(remainSeconds);
             yield return new WaitForSeconds(1.0f);
-        }
-
-        // Started without being stored in timeCoroutine, so closeDeathPanel does not stop it; it
-        // ends itself when the leader leaves Dying.
-        StartCoroutine(RevivalUpdate());
+            remainSeconds = (dtLimitTime - DateTime.Now).TotalSeconds;
+        }
+
+        // Replaces the last tick, or the text of an earlier opening when the loop never ran.
+        showRemainTime(0);
+
+        // closeDeathPanel does not stop these requests; they end when the leader leaves Dying or
+        // when stopFreeRevival is called.
+        reviveCoroutine = StartCoroutine(RevivalUpdate());
     }
 
     IEnumerator RevivalUpdate()
@@ -247,6 +282,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the free revival requests of an earlier countdown, if there are any.
+    /// </summary>
+    void stopFreeRevival()
+    {
+        if (reviveCoroutine != null)
+            StopCoroutine(reviveCoroutine);
+        reviveCoroutine = null;
+    }
+
     private void onClickReturn(GameObject go)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
@@ -331,7 +376,7 @@
 
     /// <summary>
     /// Stops the countdown before closing; obj is ignored, and the same method serves as the event
-    /// handler.
+    /// handler. Free revival requests are left alone here, since the leader may still be dying.
     /// </summary>
     void closeDeathPanel(object obj)
     {
